Every new row in a dynamic parameter starts with the template's defaults, whether it is added at the end, inserted, or created by raising the row count. Where neighbouring rows differ in only one or two fields, the user has to retype everything else in each row. We want an opt-in setting on the parameter that makes a new row start with the values of the row before it, falling back to the template when there is none. It should be off by default, carry over to copies of the parameter, and never influence rows created while loading saved properties.

Today a new row has only one possible source. AddNewLine works out the next key and stores GetCopyOfDefaultList() there, and InsertLine shifts the later rows and fills the gap with the same call. Raising Value goes through AdjustDynamicList, which probably appends through AddNewLine too. Whatever the user has typed into the neighbouring row plays no part.

That suits lists whose rows are unrelated. It is awkward for lists whose rows are variations on each other, where most fields repeat and one changes. The class already knows which row comes before the new one, so it can offer a better starting point without the forms having to copy fields themselves.

I want this as a property on the parameter, CopyPreviousLine, false unless someone sets it. The alternative is a separate duplicate operation next to InsertLine. That would need a new action in each form, and it would do nothing for a user who raises the row count, which is one of the ways rows come into being. A property lets the existing calls keep their shape: the pretreatment form goes on calling InsertLine with the selected row plus one, and the parameter decides what the new row holds.

The choice of content belongs in one small helper, GetNewLineContent. It takes the key of the preceding row and a flag. If the flag is set and that key exists, it returns deep copies of that row's children; otherwise it returns GetCopyOfDefaultList(). Deep copies matter here, because putting the same list or the same child objects under two keys would make typing in one row change the other. The copied children arrive with the old row's display name, but AddLine already calls UpdateDisplayNames after adding, so the label is corrected there.

Take a template with one child whose value is 0, and a parameter with a single row where the user has entered 5. Calling AddLine today gives 5, 0. With the setting on, AddNewLine computes key 2, looks up key 1 and gives 5, 5. With the setting off it still gives 5, 0, since the helper goes straight to the template.

Inserting needs a little care about which row counts as previous. The loop in InsertLine moves rows from the highest key down to the target level, so the row at level minus one never moves and can be read safely after the shift. With rows 5 and 8, inserting at 2 gives 5, 0, 8 today and 5, 5, 8 with the setting on. Inserting at 1 looks for key 0, finds nothing and uses the template, giving 0, 5, 8. I prefer that to borrowing from the row below, because the rule stays simple: the row before, or the template.

Raising the count by more than one should chain naturally. From one row holding 5, setting Value to 3 gives 5, 0, 0 today. With the setting on I add rows one at a time until the row total reaches the clamped count, so row 2 copies row 1 and row 3 copies row 2, which gives 5, 5, 5. The call to AdjustDynamicList stays after that loop, so shrinking works as before and growth with the setting off still goes through it. The loop compares against Value after clamping, so a request above the upper bound creates no surplus rows.

Loading is the case that could go wrong quietly. LoadProperties assigns the saved count through Value and then lets each child read its own entry. If that growth copied the previous row, a child whose entry is absent from the saved data could keep a neighbour's value instead of the template default. Suppose the parameter holds one row with 5, the saved count is 2 and the entry for row 2 is missing: today row 2 comes out as 0, yet a plain Value assignment with the setting on would make it 5. What a file loads to should not depend on an editing convenience.

So I move the body of the Value setter into a private ResizeTo that takes the requested count and whether to copy. The setter passes CopyPreviousLine; LoadProperties passes false. Clamping, relabelling and the change event stay together in that one method, and the event still reports the requested number as NewValue and the earlier count as OldValue. The alternative, switching the property off around the load and back on afterwards, would need a finally block to survive a bad count and would briefly expose a wrong setting to anyone handling the change event.

Copies have to carry the setting, or it would disappear as soon as a parameter is cloned. There are two routes. The constructor that takes another dynamic parameter already takes over FormType and the template, so the setting goes beside them. Derived types such as LevelsCurrentParameter return CopyStateTo with a fresh instance, so that method needs it as well. I leave the saved properties alone: the setting describes how a parameter is edited and is set in code, so the stored key-value map gains nothing from it.

Some derived types keep row state of their own. BatchParameter overrides GetLevelContent to read from its own levels, and it overrides deletion and moving too. Nothing changes for it while the setting is off, but whether copying a row's children would be enough there still has to be checked before anyone turns it on for that type.

Tests should pin the default first: with the setting untouched, added, inserted and count-grown rows all hold template values. With it on, I would check append, insertion in the middle, insertion at 1, adding to an empty list, and growth by several rows. One test should change a copied row and confirm its source keeps its value. Another should load a count larger than the current one with an entry missing and expect the template default. A last one should clone through both copy routes and see the setting survive.

@@ -1,6 +1,7 @@
 /*
- * Keeps a numbered set of rows, each a deep copy of the DefaultDynamicParameters template, in
- * Levels under keys 1..n, with the row count held as the parameter's value. Setting Value clamps
+ * Keeps a numbered set of rows in Levels under keys 1..n, each a deep copy of the
+ * DefaultDynamicParameters template or, when CopyPreviousLine is on, of the row before it, with
+ * the row count held as the parameter's value. Loading uses the template only. Setting Value clamps
  * it to the bounds and adds or trims rows at the end until the count matches. AddLine, DeleteLine
  * and InsertLine renumber keys so they stay contiguous, and the move methods swap neighbouring
  * rows. Every change that alters rows relabels each child as Name[row]. GatherProperties and
@@ -30,6 +31,13 @@
         public Type FormType { get; set; }
 
         /// <summary>
+        /// When true, a row created by AddLine, InsertLine or a raised Value starts with the values
+        /// of the row before it. When false, the default, every new row starts from the template.
+        /// Rows created by LoadProperties always start from the template.
+        /// </summary>
+        public bool CopyPreviousLine { get; set; }
+
+        /// <summary>
         /// Inclusive limits for the row count; the default range is 0 to int.MaxValue.
         /// </summary>
         private int _lowerBound;
@@ -58,6 +66,7 @@
             Levels = values;
             DefaultDynamicParameters = p.DefaultDynamicParameters;
             FormType = p.FormType;
+            CopyPreviousLine = p.CopyPreviousLine;
             AdjustDynamicList();
         }
 
@@ -72,14 +81,15 @@
         public virtual void AddLine()
         {
             _currentValue += 1;
-            AddNewLine();
+            AddNewLine(CopyPreviousLine);
             UpdateDisplayNames();
         }
 
         /// <summary>
-        /// Appends a fresh template copy after the highest key, or as key 1 when there are no rows.
-        /// </summary>
-        private void AddNewLine()
+        /// Appends a row after the highest key, or as key 1 when there are no rows. The row is a
+        /// fresh template copy unless copyPrevious asks for a copy of the last row.
+        /// </summary>
+        private void AddNewLine(bool copyPrevious = false)
         {
             int index = 1;
             if (Levels.Count > 0)
@@ -87,7 +97,21 @@
                 index = Levels.Keys.Max() + 1;
             }
 
-            Levels.Add(index, GetCopyOfDefaultList());
+            Levels.Add(index, GetNewLineContent(index - 1, copyPrevious));
+        }
+
+        /// <summary>
+        /// Returns deep copies of the row at previousLevel when copyPrevious is set and that row
+        /// exists, otherwise deep copies of the template.
+        /// </summary>
+        private List<GarteniaParameter> GetNewLineContent(int previousLevel, bool copyPrevious)
+        {
+            if (copyPrevious && Levels.TryGetValue(previousLevel, out List<GarteniaParameter>? previous))
+            {
+                return previous.Select(x => (GarteniaParameter)x.DeepCopy()).ToList();
+            }
+
+            return GetCopyOfDefaultList();
         }
 
         public virtual void DeleteLine(int level)
@@ -127,14 +151,15 @@
                 if (index is >= 0)
                 {
                     // Walks from the highest key down so no row is overwritten: inserting at 2 in
-                    // 1,2,3 moves 3 to 4, then 2 to 3, then fills 2 with a new template copy.
+                    // 1,2,3 moves 3 to 4, then 2 to 3, then fills 2 with a new row.
                     for (int i = index.Value; i >= level; i--)
                     {
                         Levels.TryAdd(i + 1, Levels[i]);
                         Levels.Remove(i);
                     }
 
-                    Levels.TryAdd(level, GetCopyOfDefaultList());
+                    // The row before the gap was not shifted, so it can still be copied from.
+                    Levels.TryAdd(level, GetNewLineContent(level - 1, CopyPreviousLine));
                 }
             }
 
@@ -186,15 +211,32 @@
             }
             set
             {
-                int oldValue = _currentValue;
-                // The count is clamped before the rows are resized, so a request of 10 with an
-                // upper bound of 4 yields four rows.
-                _currentValue = Math.Clamp(value, _lowerBound, _upperBound);
-                AdjustDynamicList();
-                UpdateDisplayNames();
-                // NewValue carries the value that was requested, before clamping.
-                OnDefaultValueChanged(new ValueChangedEventArgs(){NewValue= value, OldValue = oldValue});
-            }
+                ResizeTo(value, CopyPreviousLine);
+            }
+        }
+
+        /// <summary>
+        /// Sets the row count, grows or trims the rows to match and raises the change event. With
+        /// copyPrevious set, each added row starts as a copy of the row before it.
+        /// </summary>
+        private void ResizeTo(int count, bool copyPrevious)
+        {
+            int oldValue = _currentValue;
+            // The count is clamped before the rows are resized, so a request of 10 with an
+            // upper bound of 4 yields four rows.
+            _currentValue = Math.Clamp(count, _lowerBound, _upperBound);
+            if (copyPrevious)
+            {
+                // Added one by one, so several new rows all repeat the last existing one.
+                while (Levels.Count < Value)
+                {
+                    AddNewLine(true);
+                }
+            }
+            AdjustDynamicList();
+            UpdateDisplayNames();
+            // NewValue carries the value that was requested, before clamping.
+            OnDefaultValueChanged(new ValueChangedEventArgs(){NewValue= count, OldValue = oldValue});
         }
 
         public int LowerBound
@@ -329,6 +371,7 @@
             copy._lowerBound = _lowerBound;
             copy._upperBound = _upperBound;
             copy._currentValue = _currentValue;
+            copy.CopyPreviousLine = CopyPreviousLine;
             return copy;
         }
         
@@ -358,10 +401,12 @@
             var key = GetKey(prefix, suffix);
             if (properties.TryGetValue(key, out string? value))
             {
-                // Setting Value first builds the right number of rows, so the loop below has a
+                // Resizing first builds the right number of rows, so the loop below has a
                 // child for every saved row. A non-numeric count makes int.Parse throw a
                 // FormatException, which is not caught here.
-                Value = int.Parse(value);
+                // CopyPreviousLine is ignored, so a child without a saved entry in a new row
+                // keeps the template's value and not that of the row before it.
+                ResizeTo(int.Parse(value), false);
             }
             
             foreach ((int i, var list) in Levels)
